Pet status text lists at most three stats. A pet with a fourth positive stat loses it silently, and neither the player nor the calling code can tell that anything was left out. Views with more room should be able to choose how many stats are listed, including all of them, and learn how many the limit dropped. The ready-made newline-separated description needs the same choice, plus an opt-in closing line with the dropped number. Existing calls pass no limit and must keep producing exactly the text they produce today.

The limit sits inside the field loop of GetPetStatusDesc. For each field with a positive total, the loop checks whether showCount is already above 2 and, if so, breaks out. So the first three positive stats get a title and a value, and the fourth ends the loop. The number is a bare literal, no parameter touches it, and neither output list carries any sign that something was dropped.

Take a pet whose totals are positive in five fields, with no enhancement dictionary. Today the fourth positive field finds showCount at 3, the comparison 3 > 2 holds, and the loop stops. The caller gets three titles and three values. That is the same list count a pet with exactly three stats gives, so a detail view cannot offer the rest or even hint that it exists. GetPetStatusDesc2 goes through the same method and inherits the same silence.

Two things are missing, then: a limit the caller can choose, and a count of what the limit removed. The second matters as much as the first, because a break on the first surplus field can only say that there is at least one more. To report a real number the loop has to carry on over the remaining fields and count the positive ones instead of leaving at the first.

I want the existing signatures to stay as they are. StatusModule calls GetPetStatusDesc both with null and with an enhancement dictionary, and it calls GetPetStatusDesc2 with the slot alone. I keep those forms as thin entry points that pass DefaultShowCount, which is 3, and put the work in longer forms taking maxCount. An optional trailing parameter would cover the limit, but C# does not allow an out parameter to have a default, so the count could not travel the same way. A field on the module holding the last count would be worse, since its value would depend on which call ran most recently.

The check moves up to just after the two totals are read. If a limit is in force, showCount has reached it and eFloat is positive, the loop raises hiddenCount and continues. Placing it there means no bonus suffix is worked out for a positive stat that the limit leaves out, which matters a little more now that the loop no longer stops early. Below that point a positive field is always one to be listed, so the old inner check and its break have no job left, and the comment that describes the cap at three has to change with them.

With the default limit the five-stat pet still gets the same three titles and values: the first three positive fields pass because showCount is 0, 1 and 2, and the other two only raise hiddenCount to 2. With maxCount 5 all five are listed and hiddenCount stays 0. With maxCount 1 one is listed and hiddenCount is 4. Order does not change, because the surplus is only counted and never rearranged.

Zero needs a decision. Read literally, a limit of 0 would list nothing, and the description at the top of the file says that a single random status title is produced when no stat qualifies. A pet with real stats would then probably be presented as if its stats were still random, which is false. I treat zero or less as no limit, which also gives callers a plain way to ask for everything without guessing how many fields the status has. The limit can then never be the reason that nothing is listed.

Continuing over the later fields does mean that each of them is now read and cast to float even when three stats are already listed. That asks nothing new of the status type, since a pet with three or fewer positive stats already sends the loop through every field it considers. With an enhancement dictionary, hiddenCount should cover only the stats that dictionary names, as the others are skipped before their totals are read; a test should confirm that.

For the joined string, the extra line is behind showHiddenCount, because StatusModule's present call must not start returning an additional line. When the flag is on and something was dropped, the text ends with a line such as "... +2". I keep it free of words, since a phrase would need a localization key that I cannot assume exists, and the number goes through the same Locale formatting as the other figures. It also avoids the bracketed form used for bonuses, so it should not be mistaken for one.

Tests should pin down the default path first: five positive stats through the old signatures give three entries and no closing line. Then the same pet with limits 1, 5 and 0, checking both the lists and the count, and the joined text with the flag on and off. Exactly three stats at the default limit with the flag on is the boundary worth keeping, because hiddenCount is 0 there and no closing line may appear. The new choices are not reachable through StatusModule's own methods until that class passes them along, which is a separate step.

@@ -2,9 +2,11 @@
  * Builds color-tagged, localized status lines for a pet item. GetPetStatusDesc walks
  * ClassData.Status fields by reflection and compares the item's total status with its base status,
  * which is scaled by Prime. When enhanceDic is given, only its keys are shown, with the dictionary
- * values as bonuses. At most three stats with a positive total are listed; if none qualify, a
- * single "random status" title is produced instead. GetPetStatusDesc2 calls it with fixed colors
- * and interleaves titles and values into one newline-separated string.
+ * values as bonuses. Stats with a positive total are listed up to a limit, three unless the caller
+ * passes another one, and the number of stats left out is reported; if none qualify, a single
+ * "random status" title is produced instead. GetPetStatusDesc2 calls it with fixed colors and
+ * interleaves titles and values into one newline-separated string, optionally closed by a line
+ * with the number of stats left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 public class PetStatusSubModule
 {
+	// Number of stats listed when the caller does not choose a limit.
+	public const int DefaultShowCount = 3;
+
 	public PetStatusSubModule()
 	{
 
@@ -25,7 +30,16 @@
 	
 	public void GetPetStatusDesc(SlotData itemSlotInfo, Dictionary<string, float> enhanceDic, string titleColor, string valueColor, out List<string> statusList, out List<string> statusTitleList)
 	{
+		int hiddenCount;
+		GetPetStatusDesc(itemSlotInfo, enhanceDic, titleColor, valueColor, DefaultShowCount, out statusList, out statusTitleList, out hiddenCount);
+	}
+
+	// Lists at most maxCount stats; zero or less means no limit. hiddenCount receives the number of
+	// positive stats that the limit left out.
+	public void GetPetStatusDesc(SlotData itemSlotInfo, Dictionary<string, float> enhanceDic, string titleColor, string valueColor, int maxCount, out List<string> statusList, out List<string> statusTitleList, out int hiddenCount)
+	{
 		int showCount = 0;
+		hiddenCount = 0;
 		if(titleColor == null)
 			titleColor = string.Empty;
 		if(valueColor == null)
@@ -76,6 +90,14 @@
 			eFloat = (float)info.GetValue(eStatus);
 			hFloat = (float)info.GetValue(hStatus);
 
+			// Once the limit is reached, a further positive stat is only counted and no text is
+			// built for it.
+			if(maxCount > 0 && showCount >= maxCount && eFloat > 0f)
+			{
+				hiddenCount++;
+				continue;
+			}
+
 			if(enhanceDic == null)
 				addValue = eFloat - hFloat;
 			else
@@ -116,13 +138,9 @@
 				}
 			}
 
-			// Only fields with a positive total are listed; reaching a fourth such field stops the
-			// whole loop, capping the output at three.
+			// Only fields with a positive total are listed; those past the limit were skipped above.
 			if(eFloat > 0f)
 			{
-				if(showCount > 2)
-					break;
-
 				multiStr.Length = 0;
 				multiStr.Append(titleColor);
 				multiStr.Append(Locale.Locale.Localize("UI.Status." + splitValue[1]));
@@ -166,10 +184,18 @@
 	}
 
 	public string GetPetStatusDesc2(SlotData itemSlotInfo)
-	{  
+	{
+		return GetPetStatusDesc2(itemSlotInfo, DefaultShowCount, false);
+	}
+
+	// maxCount works as in GetPetStatusDesc. With showHiddenCount, a last line such as "... +2"
+	// gives the number of stats that the limit left out.
+	public string GetPetStatusDesc2(SlotData itemSlotInfo, int maxCount, bool showHiddenCount)
+	{
 		List<string> statusList;
 		List<string> statusTitleList;
-		GetPetStatusDesc(itemSlotInfo, null, "[03ca0d]", "[f17919]", out statusList, out statusTitleList);
+		int hiddenCount;
+		GetPetStatusDesc(itemSlotInfo, null, "[03ca0d]", "[f17919]", maxCount, out statusList, out statusTitleList, out hiddenCount);
 
 		StringBuilder returnValue = new StringBuilder();
 
@@ -183,6 +209,12 @@
 				returnValue.Append(statusList[i]).Append("\n");
 			}
 		}
+
+		if(showHiddenCount && hiddenCount > 0)
+		{
+			returnValue.Append("... +").Append(Locale.Locale.GetFormattedNumber(hiddenCount)).Append("\n");
+		}
+
 		return returnValue.ToString();
 	}
 }
